Length attributes are read inconsistently. TC0.b reports an UnexpectedContent warning for a length in an ordinary unit, even though it then converts that length normally, so users are warned about content that was handled. When the text is not a length at all, TC0.b and TC0.m return 0 instead of the default the caller supplied. TC0.b also rounds a percentage by scaling it down and up again before resolving it. Ordinary units should convert without that warning, unreadable text should give the caller's default, and percentages should be resolved as written. TC0.O must keep its results and its warning.

The trouble starts in b, which needs one fact about the attribute text: whether it is a percentage. It gets that fact by calling O, which does more than classify. O matches the text against lengthRegex, scales a percentage, and reports a warning when it meets one of the units it refuses. When the value is not a percentage, b discards the result of O and passes the same text to ParseLength, which matches it again from the start.

The first consequence is a false warning. For the units that set isAbsoluteUnit, O calls context.I with WarningType.UnexpectedContent whenever a context exists. That is reasonable for a direct caller of O, because such a caller receives the default and the written value is lost. It is wrong for b, because ParseLength then converts the value, and nothing unexpected has happened to it.

The second consequence concerns text that lengthRegex does not match. O returns the default and leaves isPercentage false, so b moves on to ParseLength, which returns 0f for unmatched text. For such text, the caller's default is therefore used only when MN.t rejects it. The m method has the same gap, since it goes straight to ParseLength after the MN.t check. ParseLength has no default parameter, so it cannot do better by itself.

This matters to real callers. One call to m passes geometry.F() as the default and hands the result to geometry.i, so the evident intent is to keep the present value when the attribute offers nothing usable. With unreadable text, that call gets 0 today. Another call to m passes 0.0f, so it cannot tell the two outcomes apart and is unaffected.

The third consequence is smaller. O returns a percentage as a float fraction, and b multiplies it by 100f to recover the number. The division and the multiplication each round to float, so ResolvePercentage does not receive exactly what was written, although its percentage parameter can take a double. The number is already available as a double when the text is matched, so the detour serves no purpose.

All three come from mixing reading with interpretation, so I separate the two. ReadLength matches the text, takes group 1 as the number and group 9 as the unit, turns a NaN number into 0.0, and returns false when there is nothing to read. It takes no context, so it cannot report anything. The result is a small private struct, LengthText, which holds the number, the unit and an IsPercentage property.

With that in place, b reads the text once. If ReadLength fails, b returns defaultValue. If the length is a percentage, length.Number goes to ResolvePercentage unchanged. Otherwise the same LengthText goes to ConvertLength, which is the new name for ParseLength now that it no longer parses. The m method follows the same path without the percentage step, because it has never resolved percentages against the context.

I considered passing a null context from b to O, since O only warns when a context exists. That would silence the false warning in one line, but it would leave the double match, the float scaling and the 0 for unreadable text. Giving ParseLength a default parameter would address only the last of these. Merging O and ParseLength completely is not right either, because they deliberately treat units differently: O refuses the units that ParseLength is there to convert.

O therefore keeps its signature and its contract. A null or unmatched text still gives the default, an empty unit still gives the bare number, and a percentage still gives the number divided by 100 with isPercentage set to true. The refused units move into IsRejectedUnit, which compares against the same seven unit strings as the switch. The warning keeps its type, its message and its condition that a context exists. Existing callers use O to read a number together with its percentage flag, and they see no difference.

The old code tests the length and first letter of the unit before comparing it with a unit string. Those tests only narrow the candidates, because the equality comparison is what finally accepts a unit. A unit equal to a two-letter string already has that length and that first letter, and the same holds for the one-character percentage unit. I can therefore use plain equality in IsPercentage and IsRejectedUnit without changing which units are accepted.

Take 50 with the percentage unit. Today O returns 0.5, b multiplies it back to 50, and ResolvePercentage receives 50; with the new lines it receives 50 directly. With 33.3 the two paths differ. The fraction 0.333 is rounded to float, and multiplying by 100f gives about 33.2999992, whereas the new lines pass the double 33.3. The final result of b is still cast to float, so any visible difference should be tiny, but it is a difference and belongs in the request.

Now take text that lengthRegex does not match but MN.t accepts, with a default of 4. Today b and m both return 0, and with the new lines both return 4. For a length in the unit YFP.O(-745883438) with a context present, b today raises one UnexpectedContent warning and then returns the converted value. Afterwards it returns the same converted value without that warning. O, given the same text directly, still warns and returns its default.

Some details should not move. A number that parses as NaN still counts as 0.0 rather than as unreadable, so it does not trigger the default. An unknown unit is also still readable: ConvertLength keeps its fall-through to Ru.n for it, and in b and m a failed match gives the default while an unknown unit does not. The percentage branch inside ConvertLength stays because m still reaches it, although b never does. Warnings that ConvertLength raises itself are not affected, since only the call from b to O disappears.

Tests should pin the warning behaviour first: b with each refused unit and a context must produce no UnexpectedContent warning, while O with the same text must produce exactly one. Next, b and m should return a non-zero default for unmatched text, because a default of 0 would hide the old behaviour. A percentage such as 33.3 should reach the context as that double. Finally, O should be checked for an empty unit, a percentage, an unknown unit and null text, including the value of isPercentage in each case.

@@ -2,9 +2,10 @@
  * Reads attribute and style-property values off a WCi element and turns them into strings,
  * numbers, ae transforms and rectangles, returning a caller-supplied default when a value is
  * missing or unusable. Attribute text comes from ZCriFB and is accepted only when MN.t passes;
- * style properties come from element.t3(). Length text is matched by lengthRegex, and percentage
- * values are sent to ResolvePercentage, which asks the uC0 context for one of two conversions
- * depending on the property name. Problems are reported through context.I warnings.
+ * style properties come from element.t3(). Length text is split by ReadLength into a number and a
+ * unit, and each reader then decides what to do with that unit. Percentage values are sent to
+ * ResolvePercentage, which asks the uC0 context for one of two conversions depending on the
+ * property name. Problems are reported through context.I warnings.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,39 @@
 	private static readonly Regex transformRegex = new Regex(YFP.O(-746137883), RegexOptions.Compiled);
 
 	/// <summary>
-	/// Both O and ParseLength read group 1 as the number and group 9 as the unit.
+	/// ReadLength reads group 1 as the number and group 9 as the unit. Nothing else uses this
+	/// expression.
 	/// </summary>
 	private static readonly Regex lengthRegex = new Regex(YFP.O(-746137947), RegexOptions.Compiled);
+
+	/// <summary>
+	/// Length text split into its number and its unit, before any conversion. The unit is empty
+	/// when the text has none.
+	/// </summary>
+	private struct LengthText
+	{
+		internal readonly double Number;
+
+		internal readonly string Unit;
+
+		internal LengthText(double number, string unit)
+		{
+			Number = number;
+			Unit = unit;
+		}
+
+		/// <summary>
+		/// Number is kept as written for a percentage: 50 with the percentage unit holds 50, not
+		/// 0.5.
+		/// </summary>
+		internal bool IsPercentage
+		{
+			get
+			{
+				return Unit == YFP.O(-745846749);
+			}
+		}
+	}
 
 	internal static ae c(uC0 context, WCi element, ae defaultValue)
 	{
@@ -80,9 +111,9 @@
 	}
 
 	/// <summary>
-	/// O is used here only to tell whether the value is a percentage. It returns a fraction, so the
-	/// multiplication by 100 restores the number: for 50 with the percentage unit, O gives 0.5 and
-	/// this gives 50. Any other value is parsed again by ParseLength.
+	/// A percentage goes to ResolvePercentage with its number as written: 50 with the percentage
+	/// unit passes 50. Any other length goes to ConvertLength. Text that is not a length gives the
+	/// default.
 	/// </summary>
 	internal static float b(uC0 context, WCi element, string attributeName, float defaultValue)
 	{
@@ -91,17 +122,23 @@
 		{
 			return defaultValue;
 		}
-		bool isPercentage;
-		float percentage = O(text, context, defaultValue, out isPercentage) * 100f;
-		if (!isPercentage)
-		{
-			return ParseLength(text, context, element);
-		}
-		return (float)ResolvePercentage(context, attributeName, defaultValue, percentage);
-	}
-
-	/// <summary>
-	/// There is no percentage resolution here; the percentage unit is handled inside ParseLength.
+		// O is not used to detect a percentage, because it warns about units that are converted
+		// normally here.
+		LengthText length;
+		if (!ReadLength(text, out length))
+		{
+			return defaultValue;
+		}
+		if (!length.IsPercentage)
+		{
+			return ConvertLength(length, context, element);
+		}
+		return (float)ResolvePercentage(context, attributeName, defaultValue, length.Number);
+	}
+
+	/// <summary>
+	/// There is no percentage resolution here; the percentage unit is handled inside ConvertLength.
+	/// Text that is not a length gives the default.
 	/// </summary>
 	internal static float m(uC0 context, WCi element, string attributeName, float defaultValue)
 	{
@@ -110,7 +147,12 @@
 		{
 			return defaultValue;
 		}
-		return ParseLength(text, context, element);
+		LengthText length;
+		if (!ReadLength(text, out length))
+		{
+			return defaultValue;
+		}
+		return ConvertLength(length, context, element);
 	}
 
 	/// <summary>
@@ -120,64 +162,25 @@
 	internal static float O(string text, uC0 context, float defaultValue, out bool isPercentage)
 	{
 		isPercentage = false;
-		if (text == null)
-		{
-			return defaultValue;
-		}
-		Match match = lengthRegex.Match(text);
-		if (!match.Success)
-		{
-			return defaultValue;
-		}
-		double value = bu.m3(match.Groups[1].Value);
-		string unit = match.Groups[9].Value;
-		if (double.IsNaN(value))
-		{
-			value = 0.0;
-		}
-		if (unit != null)
-		{
-			bool isAbsoluteUnit = false;
-			switch (unit.Length)
-			{
-			case 0:
-				isPercentage = false;
-				return (float)value;
-			case 1:
-				if (unit == YFP.O(-745846749))
-				{
-					isPercentage = true;
-					value /= 100.0;
-					return (float)value;
-				}
-				break;
-			case 2:
-				switch (unit[0])
-				{
-				case 'c':
-					isAbsoluteUnit = unit == YFP.O(-745883438);
-					break;
-				case 'e':
-					isAbsoluteUnit = unit == YFP.O(-746397682);
-					break;
-				case 'i':
-					isAbsoluteUnit = unit == YFP.O(-745883429);
-					break;
-				case 'm':
-					isAbsoluteUnit = unit == YFP.O(-745898781);
-					break;
-				case 'p':
-					isAbsoluteUnit = unit == YFP.O(-745915361) || unit == YFP.O(-745852609) || unit == YFP.O(-745723517);
-					break;
-				}
-				break;
-			}
-			// Only the recognised two-letter units warn, and only when a context exists; any other
-			// unit returns the default silently.
-			if (isAbsoluteUnit && context != null)
-			{
-				context.I(WarningType.UnexpectedContent, YFP.O(-746138020));
-			}
+		LengthText length;
+		if (!ReadLength(text, out length))
+		{
+			return defaultValue;
+		}
+		if (length.Unit.Length == 0)
+		{
+			return (float)length.Number;
+		}
+		if (length.IsPercentage)
+		{
+			isPercentage = true;
+			return (float)(length.Number / 100.0);
+		}
+		// Only the units listed in IsRejectedUnit warn, and only when a context exists; any other
+		// unit returns the default silently.
+		if (context != null && IsRejectedUnit(length.Unit))
+		{
+			context.I(WarningType.UnexpectedContent, YFP.O(-746138020));
 		}
 		return defaultValue;
 	}
@@ -284,6 +287,32 @@
 	}
 
 	/// <summary>
+	/// Splits length text into its number and unit. It returns false for null or unmatched text, so
+	/// that each caller can apply its own default. It never reports a warning, because whether a
+	/// unit is acceptable depends on the caller. A NaN number becomes 0.
+	/// </summary>
+	private static bool ReadLength(string text, out LengthText length)
+	{
+		length = new LengthText(0.0, string.Empty);
+		if (text == null)
+		{
+			return false;
+		}
+		Match match = lengthRegex.Match(text);
+		if (!match.Success)
+		{
+			return false;
+		}
+		double number = bu.m3(match.Groups[1].Value);
+		if (double.IsNaN(number))
+		{
+			number = 0.0;
+		}
+		length = new LengthText(number, match.Groups[9].Value);
+		return true;
+	}
+
+	/// <summary>
 	/// Three names map to context.x and three to context.l. Any other name, or a percentage flagged
 	/// by YJ.M, returns the default.
 	/// </summary>
@@ -302,6 +331,21 @@
 			return context.l(percentage);
 		}
 		return context.x(percentage);
+	}
+
+	/// <summary>
+	/// Lists the two-letter units that O refuses with a warning. O accepts only a bare number or a
+	/// percentage; the readers that go through ConvertLength do not use this list.
+	/// </summary>
+	private static bool IsRejectedUnit(string unit)
+	{
+		return unit == YFP.O(-745883438)
+			|| unit == YFP.O(-746397682)
+			|| unit == YFP.O(-745883429)
+			|| unit == YFP.O(-745898781)
+			|| unit == YFP.O(-745915361)
+			|| unit == YFP.O(-745852609)
+			|| unit == YFP.O(-745723517);
 	}
 
 	private static double GetAbsoluteLength(WCi element, string propertyName, double defaultValue)
@@ -399,26 +443,14 @@
 	}
 
 	/// <summary>
-	/// Unlike O, a null or unmatched text returns 0 here, not a default. Each recognised unit has
-	/// its own conversion, and an empty or unknown unit falls through to Ru.n.
-	/// </summary>
-	private static float ParseLength(string text, uC0 context, WCi element)
-	{
-		if (text == null)
-		{
-			return 0f;
-		}
-		Match match = lengthRegex.Match(text);
-		if (!match.Success)
-		{
-			return 0f;
-		}
-		double value = bu.m3(match.Groups[1].Value);
-		string unit = match.Groups[9].Value;
-		if (double.IsNaN(value))
-		{
-			value = 0.0;
-		}
+	/// Converts a length that ReadLength has already split, so unreadable text never gets here.
+	/// Each recognised unit has its own conversion, and an empty or unknown unit falls through to
+	/// Ru.n.
+	/// </summary>
+	private static float ConvertLength(LengthText length, uC0 context, WCi element)
+	{
+		double value = length.Number;
+		string unit = length.Unit;
 		if (unit != null)
 		{
 			if (unit.Length == 2)
@@ -479,7 +511,7 @@
 					break;
 				}
 			}
-			else if (unit.Length == 1 && unit == YFP.O(-745846749))
+			else if (length.IsPercentage)
 			{
 				// The percentage unit is not resolved here; the bare number is returned and a
 				// context, if present, gets a warning.
